Stamina regenerates every frame with no pause, even in the frame right after a jump or push. Draining the bar to zero has no consequence beyond a short wait. The bar moves a fixed step per call, so its speed depends on the frame rate and on how many stamina calls happen in a frame. Spending stamina should pause recovery briefly. Emptying the pool should leave the wrestler unable to pay for actions until a meaningful share has come back, and the bar should show that. The pool size, rates and pauses should be tunable per wrestler, and the bar should ease at a steady speed.

Today the stamina loop is simple. `Update` calls `RestoreStamina (10 * Time.deltaTime)` every frame. `RestoreStamina` caps at a literal 100. `UseStamina` subtracts, or clamps to zero on overdraw. Both of those call `UpdateStaminaBar`, which nudges `staminaBarFill.fillAmount` by 0.01 toward `stamina / 100`. There is no notion of when stamina was last spent, so recovery starts in the same frame as the spend. The pool size and rate are literals scattered across `Update`, `RestoreStamina`, `UpdateStaminaBar` and `Reset`.

The gameplay cost of this is that stamina barely matters. JumpMovement spends 10 and PushMovement checks for 15. Take a full wrestler who jumps: stamina drops to 90, and recovery begins at once at 10 per second, so it is back to 100 one second later. A wrestler who drains to exactly zero with a 10-point jump only has to wait one second to have 10 again and jump again. Running dry does nothing beyond making the wrestler wait for the next cost to be covered.

The bar has its own problem. The 0.01 step is per call, not per second. At 30 fps it crawls at 0.3 of the bar per second, and at 144 fps it races at 1.44. In a frame where a jump is paid for, both `UseStamina` and `RestoreStamina` call `UpdateStaminaBar`, so the bar takes two steps that frame. The fixed step also never lands exactly on the target unless the target happens to sit on a 0.01 grid. A pause in regeneration would make this worse. If I simply skipped `RestoreStamina` while recovery is paused, nothing would call `UpdateStaminaBar` at all, and the bar would freeze halfway through its catch-up. So the bar has to be driven from `Update` on its own, independent of whether stamina changed.

The plan has four parts. First, serialized tuning fields: `maxStamina`, `staminaRegenPerSecond`, `staminaRegenDelay`, `exhaustedRegenDelay`, `exhaustionRecoveryFraction`, `staminaBarSpeed` and `exhaustedBarColor`. The first two default to 100 and 10, so the pool and rate are what they are now. Second, a private `regenCooldown` that `UseStamina` raises and a new `RegenerateStamina` counts down. Third, an exhausted flag that is set when the pool hits zero and cleared when `RestoreStamina` brings stamina back to `maxStamina * exhaustionRecoveryFraction`. While the flag holds, `HasEnoughStamina` returns false. Fourth, `UpdateStaminaBar` takes a delta time and uses `Mathf.MoveTowards` with `staminaBarSpeed * deltaTime`. That lands exactly on `stamina / maxStamina` and moves at the same speed at every frame rate. The default 0.6 per second equals the old 0.01 per frame at 60 fps, so the feel at the common frame rate is unchanged.

I put the lockout inside `HasEnoughStamina` rather than in each movement because JumpMovement and PushMovement already gate on it before spending. Exhaustion therefore reaches every action without touching those classes. I considered entering `ActionState.Dazed` on exhaustion and decided against it. The `currentActionState` setter plays a sound on every assignment and flips animator bools, and DazeMovement already owns swapping in `NoneMovementStrategy`. Exhaustion should limit what the wrestler can afford, not take over its movement.

`UseStamina` keeps the clamp-on-overdraw contract its comment documents: with 30 left, `UseStamina(50)` still leaves 0. I no longer route its condition through `HasEnoughStamina`, because that method now also answers "is the wrestler exhausted". Reusing it would make a spend while exhausted fall into the zero branch and wipe whatever partial recovery there was. Instead the test is `stamina - amount > 0`. Note the strict comparison: spending exactly the remaining amount now takes the emptying branch. The resulting stamina is 0 either way, as it was before, but the wrestler also becomes exhausted, which is the point. Each spend sets the cooldown with `Mathf.Max (regenCooldown, ...)`. A small spend during the longer exhaustion pause therefore cannot shorten it, while a series of small spends keeps pushing recovery back to at least `staminaRegenDelay`.

`RegenerateStamina` subtracts the frame's delta from the cooldown. If the pause ends partway through a frame, only the leftover part of the delta counts toward recovery. Without that, regeneration would gain a fraction of a frame's worth each time a pause ends, which is a small but systematic skew. It also skips `RestoreStamina` once the pool is full, which is harmless because the bar is now driven separately.

`RestoreStamina` becomes `Mathf.Min (stamina + amount, maxStamina)`, which is the same as the old ternary when `maxStamina` is 100. It is also where exhaustion lifts, so any other caller that restores stamina directly clears it correctly too. It and `UseStamina` stop calling `UpdateStaminaBar`, and the once-per-frame call in `Update` replaces them. Because `Update` is virtual and Player overrides it, the bar and regeneration depend on Player still calling `base.Update ()`. It probably does, since it calls base in `Start` and `Reset` as well, but that is worth checking.

For the colour, `Awake` records `staminaBarFill.color` as the normal colour before anything can tint it. `UpdateStaminaBar` then picks `exhaustedBarColor` or the stored colour each frame. `staminaBarFill` is a serialized reference, so it is assigned before `Awake` runs, the same assumption the existing bar code already makes. `Reset` now sets stamina to `maxStamina`, zeroes the cooldown and clears exhaustion, so a round that ended with a drained wrestler does not start with a greyed, locked-out bar. The bar itself is still left to ease back up, as it is today. A read-only `isExhausted` property lets AI or UI code ask about the state without being able to force it.

The jump example changes like this. Old: 100, jump, 90, and back to 100 after one second. New: 90, a 0.75 second pause, then 10 per second, so back to 100 at 1.75 seconds. The bar drops from 1.0 to 0.9 in about 0.17 seconds at 0.6 per second, at any frame rate. The exhaustion example changes like this. Old: with 10 left, a jump leaves 0, and one second later `HasEnoughStamina(10f)` is true again. New: 0 and exhausted, a 2 second pause, then 3 more seconds to climb to 30. That makes 5 seconds before any jump or push is allowed, and the bar shows the tint throughout.

There are some edge cases. `infiniteStamina` returns before any of this, so such a wrestler never pauses or exhausts. A `maxStamina` of zero or less would make the bar target divide badly, and I treat that as a misconfiguration rather than guard it. `HasEnoughStamina` with stamina 5 and cost 10 is false in both versions. The only new refusals come from the exhausted flag. The header comment and the comments in `Update`, `RestoreStamina` and `UpdateStaminaBar` all quote the old fixed numbers and need rewriting to match.

Tests should pin several things. After a `UseStamina(10f)`, stamina does not rise until `staminaRegenDelay` has elapsed. Emptying the pool exactly makes `HasEnoughStamina` false even for a cost of 0 until stamina reaches 30 with the defaults. `Reset` clears exhaustion. The bar fill equals the stamina ratio exactly once enough time has passed, instead of hovering near it.

@@ -2,8 +2,11 @@
  * Base behaviour for a wrestler. It caches its components in Awake, and each frame it walks
  * through the current strategy and regains stamina. Reset starts every round with
  * RoundStartMovementStrategy and a bow. Because the wrestler is registered as the BowMovement's
- * delegate, the bow's finish swaps in GroundMovementStrategy. Stamina stays within 0 to 100 and
- * drives a UI fill bar.
+ * delegate, the bow's finish swaps in GroundMovementStrategy. Stamina stays within 0 and
+ * maxStamina and regenerates over time, but only after a short pause following each spend.
+ * Emptying the pool exhausts the wrestler, which blocks every cost until stamina recovers to a
+ * fraction of the maximum. A UI fill bar eases toward the current stamina at a fixed speed and
+ * is tinted while the wrestler is exhausted.
  */
 using UnityEngine;
 using System;
@@ -22,9 +25,25 @@
 	protected SpriteRenderer spriteRenderer;
 	protected float stamina;
 	public Image staminaBarFill;
+
+	// Stamina tuning. The defaults keep the 100-point pool refilling at 10 points per second.
+	public float maxStamina = 100;
+	public float staminaRegenPerSecond = 10;
+	// Seconds after a spend before regeneration resumes, and the longer pause after emptying the pool.
+	public float staminaRegenDelay = 0.75f;
+	public float exhaustedRegenDelay = 2f;
+	// Fraction of maxStamina that must be regained before an exhausted wrestler can act again.
+	public float exhaustionRecoveryFraction = 0.3f;
+	// How far the bar fill may move per second while catching up with stamina.
+	public float staminaBarSpeed = 0.6f;
+	public Color exhaustedBarColor = new Color (0.5f, 0.5f, 0.5f);
+
 	private ActionState _currentActionState;
 	private Vector3 startPosition;
 	private bool infiniteStamina;
+	private float regenCooldown;
+	private bool _isExhausted;
+	private Color normalBarColor;
 	private Direction _facingDirection;
 
 	// Use this for initialization
@@ -34,6 +53,8 @@
 		movementManager = gameObject.GetComponent<MovementManager> ();
 		// Requires a scene GameObject named SFX that carries an SFXManager.
 		sfxManager = GameObject.Find ("SFX").GetComponent<SFXManager>();
+		// Remember the bar's designed colour so it can be restored once exhaustion ends.
+		normalBarColor = staminaBarFill.color;
 
 		var bow = gameObject.GetComponent<BowMovement> ();
 		// Registered in Awake so the delegate is in place before Start calls Reset, which begins
@@ -49,9 +70,27 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		movementStrategy.Walk ();
-		// Regains 10 stamina per second; at 60 fps each frame adds about 0.167, so an empty bar
-		// refills in 10 seconds.
-		RestoreStamina (10 * Time.deltaTime);
+		RegenerateStamina (Time.deltaTime);
+		UpdateStaminaBar (Time.deltaTime);
+	}
+
+	// Regains staminaRegenPerSecond stamina per second (10 by default, so an empty pool refills
+	// in 10 seconds of uninterrupted recovery), but only once the pause that follows the last
+	// spend has run out.
+	private void RegenerateStamina(float deltaTime)
+	{
+		if (regenCooldown > 0) {
+			regenCooldown -= deltaTime;
+			if (regenCooldown > 0)
+				return;
+			// Only the part of the frame left over after the pause counts toward recovery.
+			deltaTime = -regenCooldown;
+			regenCooldown = 0;
+		}
+
+		if (stamina < maxStamina) {
+			RestoreStamina (staminaRegenPerSecond * deltaTime);
+		}
 	}
 
 	public Vector2 getPosition() {
@@ -103,41 +142,47 @@
 			return;
 
 		// Overdrawing clamps to zero instead of refusing: with 30 left, UseStamina(50) leaves 0.
-		if (HasEnoughStamina (amount)) {
+		// Any spend pauses regeneration; emptying the pool, exactly or by overdrawing, also
+		// exhausts the wrestler and pauses it for longer.
+		if (stamina - amount > 0) {
 			stamina -= amount;
+			regenCooldown = Mathf.Max (regenCooldown, staminaRegenDelay);
 		}
 		else
 		{
 			stamina = 0;
-		}
-		UpdateStaminaBar ();
+			_isExhausted = true;
+			regenCooldown = Mathf.Max (regenCooldown, exhaustedRegenDelay);
+		}
 	}
 
 	public void RestoreStamina(float amount)
 	{
-		// Capped at 100, so 95 plus 10 gives 100.
-		stamina = (stamina + amount <= 100) ? stamina + amount : 100;
-		UpdateStaminaBar ();
+		// Capped at maxStamina, so with the default 100, 95 plus 10 gives 100.
+		stamina = Mathf.Min (stamina + amount, maxStamina);
+
+		// Exhaustion lifts once the pool has climbed back to the recovery fraction of the maximum.
+		if (_isExhausted && stamina >= maxStamina * exhaustionRecoveryFraction) {
+			_isExhausted = false;
+		}
 	}
 
 	public bool HasEnoughStamina(float amount)
 	{
+		// An exhausted wrestler cannot pay for any action until it has recovered.
+		if (_isExhausted)
+			return false;
+
 		return (stamina - amount >= 0);
 	}
 
-	private void UpdateStaminaBar()
-	{
-		// The bar moves toward the stamina ratio by at most 0.01 per call. With stamina at 50 and
-		// the fill at 1.0, it takes 50 calls to settle, and Update keeps it catching up each
-		// frame.
-		if (staminaBarFill.fillAmount > stamina / 100)
-		{
-			staminaBarFill.fillAmount -= 0.01f;
-		}
-		else if (staminaBarFill.fillAmount < stamina / 100)
-		{
-			staminaBarFill.fillAmount += 0.01f;
-		}
+	private void UpdateStaminaBar(float deltaTime)
+	{
+		// The fill moves toward the stamina ratio by at most staminaBarSpeed per second and stops
+		// exactly on it. With stamina at 50, the fill at 1.0 and the default 0.6 per second, it
+		// settles in about 0.83 seconds at any frame rate.
+		staminaBarFill.fillAmount = Mathf.MoveTowards (staminaBarFill.fillAmount, stamina / maxStamina, staminaBarSpeed * deltaTime);
+		staminaBarFill.color = _isExhausted ? exhaustedBarColor : normalBarColor;
 	}
 	
 	public virtual void Reset ()
@@ -146,7 +191,10 @@
 		movementStrategy = new RoundStartMovementStrategy (movementManager);
 		gameObject.GetComponent<JumpMovement>().setGrounded();
 		transform.position = startPosition;
-		stamina = 100;
+		// A new round starts fresh: full pool, no pending pause and no exhaustion carried over.
+		stamina = maxStamina;
+		regenCooldown = 0;
+		_isExhausted = false;
 
 		if (isHidden)
 		{
@@ -159,6 +207,14 @@
 	public bool isHidden {
 		get {
 			return !spriteRenderer.enabled;
+		}
+	}
+
+	// True from the moment the pool is emptied until it climbs back to exhaustionRecoveryFraction
+	// of maxStamina; HasEnoughStamina refuses every cost while it holds.
+	public bool isExhausted {
+		get {
+			return _isExhausted;
 		}
 	}
 
